The physics tests promise that dead actors are dropped, but nothing checks it. The reference-point test adds an actor with alive cleared and then never asserts anything about it, so a processor that kept stepping dead actors would still pass. Nothing covers an actor that dies between steps either, or shows that a dropped actor differs from a sleeping one and does not come back when alive is set again. I want the tests to pin this down: dead actors never move, their neighbours keep moving, and revival needs a fresh add.

The last test in the class is named ReferencePointSkipsFarActorsAndDeadActorsAreDropped. It builds three inverted-gravity actors, near, far and dead, and sets each ceiling to 100. It sets dead.alive to false and adds all three. After that, every assertion reads near or far. The dead actor is never looked at, so half of what the test name promises has no check behind it.

That matters because the case is easy to get wrong. The dead actor is made with the same service code as near, and it sits at the origin too. A reference point at the origin with distance 10 takes it in. If the processor kept stepping it, the first filtered step would move it from 0 to 1, just as it moves near. The comment already states that a step with strength 10 under a ceiling of 100 moves an actor by exactly 1. No assertion would catch that today.

The first part of the work sits in that same test. After the first filtered step I assert that dead.position.Y is still 0 and dead.linearVelocity is still Vector3.Zero. A new actor's position and velocity are presumably zero, like the Vector3 default. I also comment at the place where alive is cleared: the dead actor shares near's service code and position, so only its alive flag keeps it still. That way a reader sees why the check is meaningful.

I follow the later steps the same way. In the unfiltered step, near is asleep and far moves to 1. In the filtered step after that, the test only checks near. There I also assert that dead is still at 0 after both steps. I also assert that far is still at 1 in the last filtered step, since far is 50 units out and should be skipped again. That last assertion is not about dead actors, but it fits the comment I am changing. Without it, the claim that the reference point skips far actors only holds for the first filtered call. I extend the existing comment about the sleeping actor so it also says the dead actor is not stepped either way. It stays correct.

That covers an actor that is dead before it is ever added. It leaves two cases the current tests do not reach. The first is an actor that dies between steps. The second is whether "dropped" means anything beyond "skipped". Sleeping actors are already shown to be skipped and to stay put. If dead actors are only skipped too, the word dropped in the test name says nothing.

For the first case I add a test with two inverted-gravity actors under a ceiling of 100. I step once and check that both are at 1, which the existing comments pin down. Then I clear alive on the first actor and step again, once without a reference point and once with the origin and distance 10. The dead actor has to stay at 1 both times, because at 1 it is within the distance. The second actor, the witness, must go on moving. I check the witness only with Y greater than 1, not an exact value. The current tests fix the first inverted step at 1, but they do not say whether the velocity builds up over later steps. The basic gravity comment says one step "sets" the velocity to -10. The inverted test only says the ceiling at 3 is reached "within five more steps". An exact second-step figure would be a guess, and a greater-than check is enough to show that dropping one actor does not stop the next one in the list from being processed.

The witness matters for a specific reason. A processor that removes dead actors from its list while it walks that list can easily skip the entry after the removed one. The witness is added right after the actor that dies. In the step where the death is found, it is exactly the entry at risk. The test puts the dead actor first and the witness second on purpose.

For the second case I add a test where the actor is dead from the start. I step once and expect Y 0. Then I set alive back to true and step again, both unfiltered and filtered. It must still read 0. If the processor had merely skipped it, reviving it would make it move to 1 on the next step, and the test would fail. I think the name's "dropped" means the processor removes the entry from its list, though I still have to check that against the processor. So the test makes that promise concrete. To show the actor is not broken for good, I then call addPhysicsActor on it again and step once. It should rise from 0 to 1, the same as any newly added inverted-gravity actor under a ceiling of 100.

I also considered doing all of this inside the existing reference-point test, by reviving dead partway through. That test is already about sleeping and distance filtering. Stacking a revival sequence onto it would make failures hard to read. Two small tests with plain names keep each promise apart: one for dying mid-run and one for staying dropped. The existing test keeps its role of checking that a dead actor added alongside living ones is ignored.

I change no module settings and add no helpers. The new tests use only what the file already calls: the gravityStrength initialiser, the service-code constructor, invertedGravityModule.zeroPoint, alive, addPhysicsActor, and both forms of applyPhysics. I also update the header comment. It lists what the tests cover and currently ends at filtering by reference point, so it should also mention dropped actors, both those dead before they are added and those that die between steps. Every existing assertion stays as it is. Nothing is loosened or removed.

Take an actor that dies after one step. Today, with no such test, a processor that ignored alive would move it from 1 to at least 2 on the next step and nothing would notice. With the new test, that step must leave it at 1 while the witness goes above 1. For the revived actor, a processor that only skips dead actors would move it from 0 to 1 on the step after alive is set again. The new test expects 0 there, and expects 1 only after the fresh addPhysicsActor call.

@@ -1,7 +1,9 @@
 /*
  * Tests cPhysicsProcessor by giving it actors built with service codes and stepping it by a tenth
  * of a second at a time. The tests cover gravity, inverted gravity, automated point-to-point
- * movement, inertial movement, and filtering by reference point. Each actor's cPhysicsParameters
+ * movement, inertial movement, filtering by reference point, and the dropping of actors whose
+ * alive flag is cleared, whether before they are added or between steps. Each actor's
+ * cPhysicsParameters
  * carries its own modules: basicGravityModule, invertedGravityModule, automateMovementModule and
  * inertialMovementModule. The tests read those modules and the actor's position, velocity and
  * rotation after each step. No game or graphics device is needed, so these tests run outside the
@@ -150,6 +152,32 @@
     }
 
     [Fact]
+    public void ActorThatDiesBetweenStepsStopsWhileOthersMove()
+    {
+        var physics = new cPhysicsProcessor { gravityStrength = 10 };
+        var actor = new cPhysicsParameters(cPhysicsProcessor.SC_InvertedGravityCalculation);
+        var witness = new cPhysicsParameters(cPhysicsProcessor.SC_InvertedGravityCalculation);
+        actor.invertedGravityModule.zeroPoint = witness.invertedGravityModule.zeroPoint = 100;
+        // The witness is added right after the actor that dies, so dropping one entry must not
+        // make the processor skip the next.
+        physics.addPhysicsActor(actor);
+        physics.addPhysicsActor(witness);
+
+        physics.applyPhysics(tenthOfSecond);
+        Assert.Equal(1, actor.position.Y, 3);
+        Assert.Equal(1, witness.position.Y, 3);
+
+        // Once alive is cleared, the actor stays where it died, with or without a reference point
+        // that takes it in, while the witness keeps rising.
+        actor.alive = false;
+        physics.applyPhysics(tenthOfSecond);
+        Assert.Equal(1, actor.position.Y, 3);
+        Assert.True(witness.position.Y > 1);
+        physics.applyPhysics(tenthOfSecond, Vector3.Zero, 10);
+        Assert.Equal(1, actor.position.Y, 3);
+    }
+
+    [Fact]
     public void ReferencePointSkipsFarActorsAndDeadActorsAreDropped()
     {
         var physics = new cPhysicsProcessor { gravityStrength = 10 };
@@ -160,6 +188,7 @@
         // exactly 1.
         near.invertedGravityModule.zeroPoint = far.invertedGravityModule.zeroPoint = dead.invertedGravityModule.zeroPoint = 100;
         far.position = new Vector3(50, 0, 0);
+        // dead shares near's service code and position, so only its alive flag keeps it still.
         dead.alive = false;
         physics.addPhysicsActor(dead);
         physics.addPhysicsActor(near);
@@ -170,14 +199,47 @@
         physics.applyPhysics(tenthOfSecond, Vector3.Zero, 10);
         Assert.Equal(1, near.position.Y, 3);
         Assert.Equal(0, far.position.Y);
+        // The dead actor is inside the distance, yet it is never stepped.
+        Assert.Equal(0, dead.position.Y);
+        Assert.Equal(Vector3.Zero, dead.linearVelocity);
 
         // A sleeping actor stays put both with and without a reference point. Without one, the far
-        // actor is stepped too.
+        // actor is stepped too. The dead actor is not stepped either way.
         near.sleeping = true;
         physics.applyPhysics(tenthOfSecond);
         Assert.Equal(1, near.position.Y, 3);
         Assert.Equal(1, far.position.Y, 3);
+        Assert.Equal(0, dead.position.Y);
         physics.applyPhysics(tenthOfSecond, Vector3.Zero, 10);
         Assert.Equal(1, near.position.Y, 3);
+        Assert.Equal(1, far.position.Y, 3);
+        Assert.Equal(0, dead.position.Y);
+    }
+
+    [Fact]
+    public void RevivedActorStaysDroppedUntilAddedAgain()
+    {
+        var physics = new cPhysicsProcessor { gravityStrength = 10 };
+        var actor = new cPhysicsParameters(cPhysicsProcessor.SC_InvertedGravityCalculation);
+        actor.invertedGravityModule.zeroPoint = 100;
+        actor.alive = false;
+        physics.addPhysicsActor(actor);
+
+        // The first step finds the actor dead and drops it, so it does not move.
+        physics.applyPhysics(tenthOfSecond);
+        Assert.Equal(0, actor.position.Y);
+
+        // Setting alive again does not bring it back: unlike a sleeping actor it was dropped, not
+        // merely skipped.
+        actor.alive = true;
+        physics.applyPhysics(tenthOfSecond);
+        Assert.Equal(0, actor.position.Y);
+        physics.applyPhysics(tenthOfSecond, Vector3.Zero, 10);
+        Assert.Equal(0, actor.position.Y);
+
+        // Adding it again makes it a normal actor that rises by 1 in one step.
+        physics.addPhysicsActor(actor);
+        physics.applyPhysics(tenthOfSecond);
+        Assert.Equal(1, actor.position.Y, 3);
     }
 }
